The shake tests do not agree on what "the shake has finished" means. The timed shake checks that the camera is back on A with no rotation. The stopped looping shake checks only the position. Both should confirm the camera rests exactly on the live camera, position and rotation, and share that check.

`TimedShakeMovesTheCameraThenLeavesItAtTheLiveCamera` ends with two asserts. One compares `Output(manager)` with `Vector3.zero`, and the other compares `manager.Camera.transform.rotation` with `Quaternion.identity`. `StoppingALoopingShakeEndsIt` reaches the same point once `shake.IsDone()` is true, but it asserts only `Vector3.zero` against `Output(manager)`. So a stopped shake that left a leftover tilt on the camera would pass that test, even though the timed test would reject the same result. The two tests ask the same question, "is the camera resting on A again?", and answer it differently. That is duplication that has already drifted apart.

I want one helper beside `Output` that states the resting condition once: the position equals a given point and the rotation is identity. `Output` already documents what the tests compare against, so the helper belongs next to it and builds on it. I considered widening `Output` to return position and rotation together, but every other test compares it directly with a `Vector3`, and I don't want to touch those. A separate assert helper leaves them exactly as they are.

Both shake tests then end with the helper. The timed test keeps both of its checks, folded into one call. The stop test gains a rotation check, which sharpens it and drops nothing. The loop shake is played with `Vector3.zero` as its fourth argument, probably its rotation strength, and A has identity rotation since the timed test already relies on that. So the new check should hold and pins down that stopping restores the rotation as well.

For example, suppose the stopped shake left the camera at position (0,0,0) but turned by a few degrees. Today `StoppingALoopingShakeEndsIt` passes. With the helper it fails on the rotation assert. The timed test behaves as before: with the camera at (0,0,0) and identity rotation after 0.6 s, both asserts inside the helper pass, just as the two inline asserts did.

@@ -50,6 +50,16 @@
     /// against a virtual camera's position.
     /// </summary>
     static Vector3 Output(CameraManager manager) => manager.Camera.transform.position;
+
+    /// <summary>
+    /// Checks that the real camera sits exactly on the given position with no rotation, which is
+    /// where it must be left once a shake is over.
+    /// </summary>
+    static void AssertRestingOn(CameraManager manager, Vector3 position)
+    {
+        Assert.Equal(position, Output(manager));
+        Assert.Equal(Quaternion.identity, manager.Camera.transform.rotation);
+    }
 
     [Fact]
     public void CamerasRegisterAndTransitionBySpeedCappedByMaxDuration()
@@ -172,8 +182,7 @@
         Assert.NotEqual(Vector3.zero, Output(manager));
         Assert.NotEqual(Quaternion.identity, manager.Camera.transform.rotation);
         EngineLoop.Run(0.4f);
-        Assert.Equal(Vector3.zero, Output(manager));
-        Assert.Equal(Quaternion.identity, manager.Camera.transform.rotation);
+        AssertRestingOn(manager, Vector3.zero);
     }
 
     [Fact]
@@ -192,7 +201,8 @@
         Assert.False(shake.IsDone());
         EngineLoop.Run(0.6f);
         Assert.True(shake.IsDone());
-        Assert.Equal(Vector3.zero, Output(manager));
+        // Stopping leaves the camera exactly on A with no rotation, as a timed shake does.
+        AssertRestingOn(manager, Vector3.zero);
     }
 
     [Fact]
